When changing the date and number of a locked document fails partway, the work is not undone cleanly. The configuration in memory keeps the new date and number although the package was never saved, so later work in the same session relies on values the file does not have. If no PDF is produced, the package is still saved with its old PDF beside the updated XML. Temporary copies of attachments and PDFs also stay on disk.

A failed change, including one without a PDF, should raise an error, leave the package unsaved and keep the previous date and number. Temporary files should be cleaned up whatever the outcome.

The root of the problem is the order of work in Execute. As soon as the user confirms, the new date and number go into zipxConf.Mark.FullTitle, and only afterwards is the package opened, checked, rewritten and saved. Every step between those two assignments and SaveAll can throw, and nothing puts the old values back. The caller gets an exception, but it also keeps a configuration object that claims the change took place.

Take a mark with number 12 dated 1 March, where the user picks number 14 and 15 March, and the XML turns out to contain the enveloped-signature transform. Today the exception about a fully signed document is thrown, the package stays at 12, and the mark in memory says 14 and 15 March. If the caller reuses that configuration, the next dialog probably offers 14 as the current number, and anything that writes the configuration later would carry a number the XML never received. With the new lines the same input throws the same exception with the same text, and the mark is back at 12 and 1 March when the caller sees it.

The obvious alternative is to assign the mark last, just before AddToZipx. That does not work, because UpdateEditorFiles takes zipxConf and regenerates text that embeds the mark, so it needs the new values while it runs. The mark has to change early, and the sound approach is to remember the previous values and restore them when the work does not finish.

I move that work into a private method, ApplyChange, so that the remembering, the update and the restoring sit together. The steps keep their order: text check, XML rewrite, editor files, XML saved back, PDF export, configuration, SaveAll. Execute then only shows the wait form, calls the method and returns true. Holding the old values in var locals means I make no assumption about the exact types of the date and the number.

The restore depends on a flag that is set directly after SaveAll returns, and it happens in a finally block. I prefer this to a catch that restores and rethrows, because closing the package controller could itself throw after a successful SaveAll. In that case the file already holds the new number, and restoring the old one would create the very mismatch I want to remove. With the flag, the mark follows the file. If SaveAll itself fails halfway, I cannot tell from here what is on disk; the previous values are the safer assumption, since the caller has been told the change failed.

The second gap is in ExportToPdf. The PDF entry is replaced only if the returned file exists, and otherwise the method ends quietly. Execution then continues to AddToZipx and SaveAll. For the same example, a failed export gives a package whose XML and configuration say 14 while its PDF still says 12, and Execute returns true. The existing comment describes keeping the old PDF as the purpose of the check, but here an old PDF is precisely the wrong document, because the operation exists to change what it prints.

So a missing PDF becomes an exception with a Polish message in the tone of the others, saying that the PDF could not be generated and the date and number were not changed. It is thrown before the configuration is written and before SaveAll, and the restore in ApplyChange makes the message true for the mark as well. This is a visible change: where a caller used to get true with a stale PDF, it now gets an exception. Execute already throws refusals and failures to its caller, so the path is one callers have to handle anyway.

The third gap is temporary files. Each export creates a PDF under a generated name in the temporary directory, and nothing here deletes it. Each regenerated attachment is written to the same directory under the relation's own file name and also stays there. With two eligible attachments, a single successful change leaves three files behind, and repeated changes add another PDF every time. Whether something else empties that directory, for instance at shutdown, still has to be checked, but this class should not depend on it.

Deleting the attachment copy under its present name would be risky. A file called zalacznik1.rtf in a shared temporary directory might belong to another part of the program, and today it is simply overwritten. I therefore give attachments a generated name as well, keeping only the extension, so zalacznik1.rtf is saved as a generated id followed by .rtf. The entry in the package still uses internalRelation.FileName, and the format is still passed explicitly to SaveDocument, so what ends up in the package is not affected by the temporary name.

The timing of deletion matters. Attachments are handed to the package as bytes, but the PDF is handed over as a path, and the controller may not read it until SaveAll. Deleting it right after zipx.Save could break the commit. For that reason the paths go into a list, and the list is worked off in the finally block of Execute, after the package controller has been closed. That block runs on success, refusal and failure alike.

The export returns the path it wrote, which may differ from the one requested. The requested path is registered when it is created, and the returned one is added when it is not already in the list, so a changed name does not slip through. Deleting a path that does not exist is harmless with File.Delete as long as the directory is there, so a requested name that was never used needs no special case.

Cleanup must not hide the real outcome. A PDF still held by a viewer component or a virus scanner could make File.Delete throw inside the finally block, which would replace the original exception or turn a finished change into a failure. I catch IOException and UnauthorizedAccessException there and leave the path in the list. Dispose, which does nothing today, then makes one more attempt. Callers that wrap the controller in a using statement get that second chance for free, and the others lose nothing.

The comments need to follow. The opening description should mention the restored mark and the cleanup, the summary of Execute should say what the mark holds after a failure, and the note on Dispose that there is nothing to release stops being true. The remark about a failed export keeping the old PDF has to go together with the behaviour it describes.

A test should pin down four things. A package whose XML contains the enveloped-signature text throws the existing message and leaves the mark's date and number as they were. An export that yields no file throws, and the package on disk is unchanged. A successful run returns true, with the new values in both the mark and the reopened package. After each of these runs, the temporary directory holds no file that this controller created. The dialog makes the full path awkward to drive automatically, so part of this probably has to be checked by hand.

@@ -4,7 +4,9 @@
  * the main edit document and the headers of eligible attachment documents are regenerated, the XML
  * is saved back, a PDF is re-exported from that saved XML, and the configuration is written before
  * SaveAll commits everything. A wait form shows progress and is hidden on every exit. Errors
- * surface as exceptions with user-facing messages.
+ * surface as exceptions with user-facing messages. When the update fails before SaveAll has
+ * finished, the mark in memory gets its previous date and number back, so it still matches the
+ * package. Temporary files created on the way are deleted on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,14 @@
     public class ChangeDateAndNumberController : IDisposable
     {
         /// <summary>
+        /// Temporary files created by this controller that still have to be deleted.
+        /// </summary>
+        private readonly List<string> temporaryFiles = new List<string>();
+
+        /// <summary>
         /// Returns true only when the whole update ran. It returns false if the file is missing,
         /// the mark is unlocked or the dialog is cancelled. Refusals and failures are thrown to the
-        /// caller, because there is no catch.
+        /// caller; the mark then holds the same date and number as before the call.
         /// </summary>
         public bool Execute(IZipxConfiguration zipxConf, string fileName)
         {
@@ -52,40 +59,9 @@
                     {
                         WaitForm.Show("Aktualizacja daty i numeru dokumentu...");
 
-                        zipxConf.Mark.FullTitle.Date = ret.Date;
-                        zipxConf.Mark.FullTitle.Numbers.Default.Number = ret.Number;
-
-                        using (IZipxFileController zipx = ZipxFileController.Open(fileName))
-                        {
-                            string xmlFilePath = zipx.GetFilePath(ZipxFiles.XML);
-                            // A second guard checks the XML text itself: an enveloped-signature
-                            // transform in the file blocks the change even if the mark claims
-                            // otherwise.
-                            if (File.ReadAllText(xmlFilePath).Contains("http://www.w3.org/2000/09/xmldsig#enveloped-signature"))
-                            {
-                                throw new Exception("Dokument został już całościowo podpisany. Nie można zmienić daty ani numeru!");
-                            }
-
-                            SigningController.ChangeDateAndNumber(xmlFilePath, ret.Number, new Solmeren.Common.LegalActXml.XmlDateTime(ret.Date).Value);
-
-                            // This must follow ChangeDateAndNumber, because attachment updates
-                            // call ChangeDateAndNumberInAttachments on the same XML path.
-                            UpdateEditorFiles(zipxConf, zipx);
-
-                            // The XML is saved back before ExportToPdf, which loads the XML from
-                            // the package path to build the PDF.
-                            zipx.Save(ZipxFiles.XML, xmlFilePath);
-
-                            ExportToPdf(zipxConf, zipx);
-
-                            // The configuration carrying the new mark is written only after all
-                            // content files, so SaveAll commits them together.
-                            zipxConf.AddToZipx(zipx, false);
-
-                            zipx.SaveAll();
-
-                            return true;
-                        }
+                        ApplyChange(zipxConf, fileName, ret);
+
+                        return true;
                     }
                 }
             }
@@ -94,9 +70,106 @@
                 // This runs even when the wait form was never shown, for example on early return
                 // or exception.
                 WaitForm.Hide();
+
+                // The package is closed by now, so nothing reads the temporary files any more.
+                DeleteTemporaryFiles();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the chosen date and number to the mark and to the package. The mark has to carry
+        /// the new values while the content files are regenerated, because their text embeds it.
+        /// If anything fails before SaveAll has finished, the mark gets its previous values back.
+        /// </summary>
+        private void ApplyChange(IZipxConfiguration zipxConf, string fileName, Solmeren.WindowsForms.ControlLibrary.BeforeSignigData newData)
+        {
+            var previousDate = zipxConf.Mark.FullTitle.Date;
+            var previousNumber = zipxConf.Mark.FullTitle.Numbers.Default.Number;
+            bool saved = false;
+
+            try
+            {
+                zipxConf.Mark.FullTitle.Date = newData.Date;
+                zipxConf.Mark.FullTitle.Numbers.Default.Number = newData.Number;
+
+                using (IZipxFileController zipx = ZipxFileController.Open(fileName))
+                {
+                    string xmlFilePath = zipx.GetFilePath(ZipxFiles.XML);
+                    // A second guard checks the XML text itself: an enveloped-signature transform
+                    // in the file blocks the change even if the mark claims otherwise.
+                    if (File.ReadAllText(xmlFilePath).Contains("http://www.w3.org/2000/09/xmldsig#enveloped-signature"))
+                    {
+                        throw new Exception("Dokument został już całościowo podpisany. Nie można zmienić daty ani numeru!");
+                    }
+
+                    SigningController.ChangeDateAndNumber(xmlFilePath, newData.Number, new Solmeren.Common.LegalActXml.XmlDateTime(newData.Date).Value);
+
+                    // This must follow ChangeDateAndNumber, because attachment updates call
+                    // ChangeDateAndNumberInAttachments on the same XML path.
+                    UpdateEditorFiles(zipxConf, zipx);
+
+                    // The XML is saved back before ExportToPdf, which loads the XML from the
+                    // package path to build the PDF.
+                    zipx.Save(ZipxFiles.XML, xmlFilePath);
+
+                    ExportToPdf(zipxConf, zipx);
+
+                    // The configuration carrying the new mark is written only after all content
+                    // files, so SaveAll commits them together.
+                    zipxConf.AddToZipx(zipx, false);
+
+                    zipx.SaveAll();
+
+                    // Set inside the using block: once SaveAll is done the file holds the new
+                    // values, so the mark must keep them even if closing the package fails.
+                    saved = true;
+                }
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    zipxConf.Mark.FullTitle.Date = previousDate;
+                    zipxConf.Mark.FullTitle.Numbers.Default.Number = previousNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a path with a generated name in the temporary directory and registers it for
+        /// deletion.
+        /// </summary>
+        private string CreateTemporaryFilePath(IZipxConfiguration zipxConf, string extension)
+        {
+            string path = Path.Combine(zipxConf.Settings.TemporaryDirectory, string.Empty.GenerateId() + extension);
+            temporaryFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the registered temporary files. A file that cannot be deleted yet stays
+        /// registered and does not hide the result of the update.
+        /// </summary>
+        private void DeleteTemporaryFiles()
+        {
+            foreach (string path in temporaryFiles.ToArray())
+            {
+                try
+                {
+                    File.Delete(path);
+                    temporaryFiles.Remove(path);
+                }
+                catch (IOException)
+                {
+                    // Still in use; Dispose tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access refused for now; Dispose tries again.
+                }
+            }
         }
 
 
@@ -204,9 +277,10 @@
                                 }
                             }
 
-                            // The document is saved to a temporary file named after the relation's
-                            // file, then its bytes replace the package entry.
-                            string fn = System.IO.Path.Combine(zipxConf.Settings.TemporaryDirectory, internalRelation.FileName);
+                            // The document is saved to a temporary file with a generated name, so
+                            // no other file in that directory is overwritten or deleted later.
+                            // Then its bytes replace the package entry.
+                            string fn = CreateTemporaryFilePath(zipxConf, Path.GetExtension(internalRelation.FileName));
                             editorControl.SaveDocument(fn, editorControl.DefaultFormat); 
                             
                             zipx.Save(ZipxFiles.GetContentFilePath(internalRelation.FileName), File.ReadAllBytes(fn));
@@ -224,11 +298,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new PDF from the package's XML and replaces the PDF entry. Throws when no PDF
+        /// was produced, because the old one still shows the previous date and number.
+        /// </summary>
         private void ExportToPdf(IZipxConfiguration zipxConf, IZipxFileController zipx)
         {
             string pdfFormXmlFile = zipx.GetFilePath(ZipxFiles.XML);
             // A generated id gives each export its own temporary file name.
-            string pdfTempFile = Path.Combine(zipxConf.Settings.TemporaryDirectory, string.Empty.GenerateId() + ".pdf");
+            string pdfTempFile = CreateTemporaryFilePath(zipxConf, ".pdf");
 
             using (ControllerLegislator cl = new ControllerLegislator(false))
             {
@@ -239,13 +317,21 @@
                     xmlInfoList = g.GetXmlInfoListBasedXmlFile(XElement.Load(pdfFormXmlFile));
                 }
 
-                // ExportToPdf returns the path it actually wrote. The PDF entry is replaced only
-                // if that file exists, so a failed export keeps the old PDF.
+                // ExportToPdf returns the path it actually wrote. Without that file the whole
+                // change is abandoned, so an outdated PDF is never saved next to the new XML.
                 pdfTempFile = cl.ExportToPdf(xmlInfoList, pdfTempFile, zipx, null, showcontrollerLegislatorProgressMethods);
-                if (pdfTempFile.FileExists())
-                {
-                    zipx.Save(ZipxFiles.PDF, pdfTempFile);
-                }
+                if (!pdfTempFile.FileExists())
+                {
+                    throw new Exception("Nie udało się wygenerować pliku PDF. Data i numer dokumentu nie zostały zmienione!");
+                }
+
+                // The written path may differ from the requested one, which is already registered.
+                if (!temporaryFiles.Contains(pdfTempFile))
+                {
+                    temporaryFiles.Add(pdfTempFile);
+                }
+
+                zipx.Save(ZipxFiles.PDF, pdfTempFile);
             }
         }
 
@@ -259,10 +345,12 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Holds no resources, so there is nothing to release; it only supports the using pattern.
+        /// Makes one more attempt to delete temporary files that were still in use when Execute
+        /// ended. Usually none are left.
         /// </summary>
         public void Dispose()
         {
+            DeleteTemporaryFiles();
         }
         #endregion
     }
